A command receives the parameter that the view binds to it, but neither its body nor its can-execute check ever sees that value. View models with one action per list item therefore have to build a separate command, with a closure, for every item. Let a command be declared for a parameter of a given type, with a synchronous or asynchronous body and an optional check, both receiving the bound value. Such a command should not be executable for a value of the wrong type, or for null where the type has none. It should also be awaitable with a parameter. Existing commands must behave exactly as they do now.

The gap is in the two ICommand members. CanExecute(object parameter) ends by invoking canExecute with no argument, and Execute(object parameter) awaits ExecuteAsync() without passing anything on. The parameter arrives from the binding and is dropped on the spot. The cause is one level deeper: the stored delegates are a Func of Task and a Func of bool, so even a caller who wants the value has no signature through which to ask for it.

The cost shows up in the view models. Filter profiles are loaded through a lambda that captures one filterProfile, and the fineness selector is opened through a lambda that captures one blendViewModel. Both are per-item commands whose only reason to be separate is that the item cannot travel as a parameter. That works, but each item carries its own command object, and a view that already knows its item has no use for that knowledge.

I want a single execution path rather than two. Keeping the parameterless delegates and adding a second, parameter-taking pair beside them would force a branch in CanExecute and another in ExecuteAsync, and every later change would have to respect both. So the stored delegates become Func of object and Task, and Func of object and bool. The existing constructors adapt what they are given by ignoring the argument. One of them already uses an anonymous method without a parameter list, which converts to the new delegate type as it stands.

The adaptation has to preserve the null case of the check. Today a null canExecute passed to a constructor means the command is always executable, because CanExecute falls back to true. If I wrapped it naively, a null check would throw as soon as CanExecute ran. The wrapper therefore carries the same fallback, canExecute?.Invoke() ?? true, and the constructors that take no check leave the field null, so CanExecute itself still needs its own fallback too.

The obvious way to offer the new form is another public constructor taking a Func of object and Task. I decide against it because of overload resolution. Many callers pass method groups, and if one of those methods also had an overload taking object, the call would become ambiguous; an anonymous method without a parameter list would match both forms as well. A static generic method, WithParameter, avoids that completely. The constructor it uses is private, so outside code never considers it when choosing an overload.

The generic type is worth having over plain object. With object, every body would start with its own cast and its own idea of what to do when the value is wrong. With WithParameter the cast sits in one place, and the can-execute side can decide beforehand whether it will succeed. I offer it for both Func of T and Task and Action of T, because the class already accepts both asynchronous and synchronous bodies, and the synchronous form simply delegates to the asynchronous one with a completed task.

Null needs care, since a binding can probably ask for CanExecute before its parameter has been resolved. The rule is that a value is accepted if it is a T, or if it is null and default(T) is null too. That covers reference types and nullable value types, and it rejects null for int or bool. Only an accepted value is cast and handed to the caller's check, so that check never sees something it did not ask for and never throws because of a cast.

Take a command declared for int with no check. CanExecute(5) gives true and the body receives 5. CanExecute(null) gives false, and so does CanExecute("5"), because a string is not an int; a literal written in markup has to be given the right type there. For a command declared for string, CanExecute(null) gives true. Under the present lines, a command without a check answers true to all of these while idle, and its body learns nothing about which value was passed.

For an existing command the same calls give the same answers as before. One built with a check such as SelectedItem != null still evaluates just that, whether the parameter is null or 5, because the wrapper discards the argument. ExecuteAsync() also stays as it is for its callers: it now forwards to the new overload with null, and the adapted bodies ignore that null. The asynchronous work itself moves unchanged into ExecuteAsync(object parameter), which Execute now calls with the bound value.

ExecuteAsync does not consult CanExecute today, and I leave it that way. So somebody who calls it directly with a wrong value, or calls the parameterless form on a command declared for int, gets past the type rule. The cast then throws inside the delegate that runs under Task.Run, so it surfaces as a faulted task and goes through the same continuation as any body that throws. The busy state is still reset there, and the caller's body is never entered with a bad value.

One consequence deserves attention from whoever switches a list to a shared command. The currentlyInExecution flag belongs to the command object, so while the command runs for one item, CanExecute is false for all of them. With one command per item, the others remain available. For navigation or loading a profile that is probably the better behaviour, but it is a choice for the view model. Nothing changes for existing view models, since they keep the commands they build now.

Tests should pin down that the body and the check both receive the value passed in, for the asynchronous and the synchronous form. They should cover a wrong type and null against int, int? and a reference type, and assert that the caller's check is not called for a rejected value. On the old side, a constructor given a null check must still report executable, a parameterless body must still run through both Execute and ExecuteAsync(), and a parameter passed to such a command must make no difference.

@@ -18,23 +18,23 @@
     public class AsyncCommand : IAsyncCommand
     {
         private readonly IBusyIndicator busyIndicator;
-        private readonly Func<Task> execute;
+        private readonly Func<object, Task> execute;
 
-        private readonly Func<bool> canExecute;
+        private readonly Func<object, bool> canExecute;
 
         private bool currentlyInExecution;
 
         public AsyncCommand(Func<Task> execute, IBusyIndicator busyIndicator = null)
         {
             Guard.ArgumentNotNull(execute, nameof(execute));
-            this.execute = execute;
+            this.execute = _ => execute();
             this.busyIndicator = busyIndicator;
         }
 
         public AsyncCommand(Action execute, IBusyIndicator busyIndicator = null)
         {
             Guard.ArgumentNotNull(execute, nameof(execute));
-            this.execute = () =>
+            this.execute = _ =>
             {
                 execute();
                 return Task.CompletedTask;
@@ -45,8 +45,8 @@
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute, IBusyIndicator busyIndicator = null)
         {
             Guard.ArgumentNotNull(execute, nameof(execute));
-            this.execute = execute;
-            this.canExecute = canExecute;
+            this.execute = _ => execute();
+            this.canExecute = _ => canExecute?.Invoke() ?? true;
             this.busyIndicator = busyIndicator;
         }
 
@@ -58,8 +58,51 @@
                 execute();
                 return Task.CompletedTask;
             };
+            this.canExecute = _ => canExecute?.Invoke() ?? true;
+            this.busyIndicator = busyIndicator;
+        }
+
+        private AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, IBusyIndicator busyIndicator)
+        {
+            this.execute = execute;
             this.canExecute = canExecute;
             this.busyIndicator = busyIndicator;
+        }
+
+        /// <summary>
+        /// Creates a command that hands its command parameter to <paramref name="execute"/> and <paramref name="canExecute"/>.
+        /// The command cannot be executed for a parameter that is not a <typeparamref name="T"/>;
+        /// null is accepted only if <typeparamref name="T"/> can be null.
+        /// </summary>
+        public static AsyncCommand WithParameter<T>(Func<T, Task> execute, Func<T, bool> canExecute = null, IBusyIndicator busyIndicator = null)
+        {
+            Guard.ArgumentNotNull(execute, nameof(execute));
+            return new AsyncCommand(
+                parameter => execute((T)parameter),
+                parameter => AcceptsParameter<T>(parameter) && (canExecute?.Invoke((T)parameter) ?? true),
+                busyIndicator);
+        }
+
+        /// <summary>
+        /// Same as the asynchronous variant, for a synchronous <paramref name="execute"/>.
+        /// </summary>
+        public static AsyncCommand WithParameter<T>(Action<T> execute, Func<T, bool> canExecute = null, IBusyIndicator busyIndicator = null)
+        {
+            Guard.ArgumentNotNull(execute, nameof(execute));
+            return WithParameter<T>(
+                parameter =>
+                {
+                    execute(parameter);
+                    return Task.CompletedTask;
+                },
+                canExecute,
+                busyIndicator);
+        }
+
+        private static bool AcceptsParameter<T>(object parameter)
+        {
+            // default(T) is null for exactly those types that a null parameter can be cast to
+            return parameter is T || (parameter == null && default(T) == null);
         }
 
         public bool CanExecute(object parameter)
@@ -69,15 +112,20 @@
                 return false;
             }
 
-            return canExecute?.Invoke() ?? true;
+            return canExecute?.Invoke(parameter) ?? true;
         }
 
         public async void Execute(object parameter)
         {
-            await ExecuteAsync().ConfigureAwait(false);
+            await ExecuteAsync(parameter).ConfigureAwait(false);
         }
 
-        public async Task ExecuteAsync()
+        public Task ExecuteAsync()
+        {
+            return ExecuteAsync(null);
+        }
+
+        public async Task ExecuteAsync(object parameter)
         {
             currentlyInExecution = true;
             ChangeCanExecute();
@@ -88,7 +136,7 @@
             }
 
             var isFailedTask = false;
-            await Task.Run(execute)
+            await Task.Run(() => execute(parameter))
                 .ContinueWith(task =>
                 {
                     currentlyInExecution = false;
